The two object metadata lookups, TryGetObjectMetadataCore and GetObjectMetadataCore, each carry their own copy of the request, the status logging and the error handling, and the Try variant also has the bucket list search written into its body. What really sets the two apart, namely which statuses each one accepts, is hard to pick out, and a correction to one copy can easily miss the other. Restructure the class so the common work exists once and each lookup shows mainly its own decisions. Results, exceptions, log texts and the requests sent must stay as they are.

Both lookups do the same thing in the middle. They cast Client to S3Requester, call SendRequest with RequestStyle.Path and the same three arguments, and log the returned status through InfoFormat3. When the status is not one they accept, both call BuildException, log the result through Error2 with a formatted message, and throw. The only differences in those stretches are the StringTable entries: 755 and 756 in the Try variant, 758 and 759 in the other.

The cost of the duplication is that the real difference gets lost. The comment in GetObjectMetadataCore says that NotFound and Forbidden get no special handling there, unlike in the Try variant. That is the important fact about the pair, yet it sits between two blocks that look identical until one compares the string numbers. The explanation of the cast is also attached to only one of the two casts, although it applies to both. Anyone who changes how the request is made has to remember to do it twice.

The empty-key branch of TryGetObjectMetadataCore is a smaller case of the same problem. It sets empty headers and then walks the list from GetAccountDetails, comparing GetBucketName with the requested name. That is a self-contained question about the account, and it takes more lines than the decision it serves. I give it a private method, AccountListsBucket, so the branch becomes one assignment and one return. The headers are still assigned before the account is queried, and the comparison is still the plain equality used now.

For the request I use a private method, RequestMetadata, which makes the cast, sends the request, logs the status and returns the response unjudged. It takes the log format as a parameter, because the two lookups use different StringTable entries and the log output has to stay the same. The note about InvalidCastException moves there, where it covers both callers.

For the failure path I use BuildMetadataFailure, which builds the exception, logs it and returns it. I considered having it throw as well, but returning is better for two reasons. The compiler can see that each lookup ends in a throw, so no unreachable return is needed after it. The throw also stays inside the lookup itself, so the stack trace still starts in the method the caller asked for and not in a helper.

The tempting alternative is to build GetObjectMetadataCore on top of TryGetObjectMetadataCore and throw when it returns false. That would be wrong here. By then the response is gone, so BuildException would have nothing to work from for a missing object, and the log would carry the Try variant's messages. An empty key would also begin to fetch the bucket list, whereas GetObjectMetadataCore currently returns an empty dictionary straight away. A single method with a flag for whether absence is an error would avoid this, but it would hide the difference inside a boolean, which is the opposite of what I want.

Take bucket "photos" and key "a.txt" with a NotFound response to GetObjectMetadataCore. At present it sends one request, logs the status with entry 758, skips the Ok branch, builds an exception, logs it with entry 759 and throws it. With the new structure RequestMetadata does the sending and the first log, the Ok test in the lookup fails as before, and BuildMetadataFailure does the second log and hands back the exception, which the lookup throws. The log lines, their order and the exception from BuildException are the same.

Take an empty key with bucket "photos" in the Try variant, where the account lists "Photos" and "archive". The present loop compares "Photos" and "archive" with "photos", finds no match and returns false with empty headers. AccountListsBucket makes the same two comparisons and returns false, and the headers were already set to an empty dictionary. If the list contained "photos", both forms would return true at that entry without looking further.

There is one small shift in evaluation order. The format strings become arguments, so the status message is read from StringTable just before the request instead of just after it, and the failure message is read just before BuildException runs. I expect those getters to be plain lookups with no side effects, so nobody should notice. The failure message is still read only when a lookup is about to throw.

The public surface does not move. Both overrides keep their signatures, the helpers are private, and the constructor is untouched, so S3ClientFactory keeps creating ObjectReader with its five arguments. I also leave alone the fact that GetObjectMetadataCore returns a new dictionary made from response.Headers, since that belongs to its own contract and not to the shared steps. The header comment gains a sentence saying that the steps are shared and the judgement of statuses is not, so that nobody later moves that judgement into a helper.

Tests should pin the behaviour that has to survive. With a substitute S3Requester, if one can be made, I would check for each lookup that an Ok response yields the response's headers, that a server error throws the exception from BuildException after exactly one request, and that NotFound throws from GetObjectMetadataCore but gives false from the Try variant. For the empty key, a listed bucket should give true, a name differing only in case should give false, and GetObjectMetadataCore should send nothing at all.

@@ -3,6 +3,8 @@
  * TryGetObjectMetadataCore reports absence as false and throws only on unexpected statuses.
  * GetObjectMetadataCore throws on anything but Ok, and for both methods an empty object key means
  * no request for an object is sent.
+ * Both methods share one request step and one failure step; which statuses count as a failure is
+ * decided in each method, not in the shared steps.
  */
 using System;
 using App.Strings;
@@ -24,21 +26,10 @@
         if (string.IsNullOrEmpty(objectKey))
         {
             headers = new CaseInsensitiveDictionary(false);
-            BucketListing buckets = GetAccountDetails();
-            foreach (BucketInfo bucket in buckets)
-            {
-                if (bucket.GetBucketName() == bucketName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AccountListsBucket(bucketName);
         }
 
-        // The cast requires Client to be an S3Requester; any other client type throws
-        // InvalidCastException here.
-        ApiResponse response = ((S3Requester)Client).SendRequest(RequestStyle.Path, bucketName, objectKey, rootPath);
-        LogFacade.InfoFormat3(StringTable.GetString755(), bucketName, objectKey, response.Status.ToString());
+        ApiResponse response = RequestMetadata(bucketName, objectKey, rootPath, StringTable.GetString755());
 
         if (response.Status.Equals(HttpStatusInfo.Ok))
         {
@@ -55,11 +46,8 @@
             return false;
         }
 
-        //something went wrong
-        Exception exception = BuildException(response);
         // Every other status is logged with the bucket and key, then thrown.
-        LogFacade.Error2(string.Format(StringTable.GetString756(), bucketName, objectKey), exception);
-        throw exception;
+        throw BuildMetadataFailure(response, StringTable.GetString756(), bucketName, objectKey);
     }
 
     /// <summary>
@@ -68,6 +56,45 @@
     protected override bool IsSuccessStatus(HttpStatusInfo code)
     {
         return code == HttpStatusInfo.Conflict || code == HttpStatusInfo.Forbidden;
+    }
+
+    /// <summary>
+    /// Sends the one request both metadata lookups rest on and logs the status that came back.
+    /// The status is not judged here. The cast requires Client to be an S3Requester; any other
+    /// client type throws InvalidCastException.
+    /// </summary>
+    private ApiResponse RequestMetadata(string bucketName, string objectKey, string rootPath, string resultFormat)
+    {
+        ApiResponse response = ((S3Requester)Client).SendRequest(RequestStyle.Path, bucketName, objectKey, rootPath);
+        LogFacade.InfoFormat3(resultFormat, bucketName, objectKey, response.Status.ToString());
+        return response;
+    }
+
+    /// <summary>
+    /// Turns a response the lookup does not accept into an exception and logs it with the bucket
+    /// and key. Throwing it is left to the lookup.
+    /// </summary>
+    private Exception BuildMetadataFailure(ApiResponse response, string failureFormat, string bucketName, string objectKey)
+    {
+        Exception exception = BuildException(response);
+        LogFacade.Error2(string.Format(failureFormat, bucketName, objectKey), exception);
+        return exception;
+    }
+
+    /// <summary>
+    /// True when the account's bucket list holds exactly this name.
+    /// </summary>
+    private bool AccountListsBucket(string bucketName)
+    {
+        BucketListing buckets = GetAccountDetails();
+        foreach (BucketInfo bucket in buckets)
+        {
+            if (bucket.GetBucketName() == bucketName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override CaseInsensitiveDictionary GetObjectMetadataCore(string bucketName, string objectKey, string rootPath, SseCustomerKey encryptionKey = null)
@@ -80,8 +107,7 @@
             return new CaseInsensitiveDictionary(false);
         }
 
-        ApiResponse response = ((S3Requester)Client).SendRequest(RequestStyle.Path, bucketName, objectKey, rootPath);
-        LogFacade.InfoFormat3(StringTable.GetString758(), bucketName, objectKey, response.Status.ToString());
+        ApiResponse response = RequestMetadata(bucketName, objectKey, rootPath, StringTable.GetString758());
 
         // Unlike the Try variant, NotFound and Forbidden get no special handling and end in the
         // exception thrown below.
@@ -91,8 +117,6 @@
         }
 
         //something went wrong
-        Exception exception = BuildException(response);
-        LogFacade.Error2(string.Format(StringTable.GetString759(), bucketName, objectKey), exception);
-        throw exception;
+        throw BuildMetadataFailure(response, StringTable.GetString759(), bucketName, objectKey);
     }
 }
